When a row of the web requests query cannot be parsed, the row is dropped and the log entry carries only a general sentence and the exception. Nothing states which row or which column was at fault, so a mismatch between the select and the reading order is hard to track down. The log entry should identify both. Which rows are returned must not change.

Rows here are read by position with a running columnIndex, and an InvalidCastException anywhere in a row ends up in one catch block. That block writes "Failed to parse sql result on GetWebRequests call." followed by the exception, and the loop goes on to the next row. A cast exception typically says which types clash, and its stack trace leads to a reader call, but neither reliably says which column was being read. Since the mapping depends entirely on column order, that is the first thing anyone investigating needs, and the position is already at hand because columnIndex is declared before the try.

The catch cannot simply print columnIndex, though. In a call such as the one that reads Metadata, columnIndex++ is evaluated before the read runs, so by the time the read throws, the index already points one past the culprit. The last read, for WebsiteOrApplicationName, is the exception: it passes columnIndex without advancing it. I make that read advance as well, so that columnIndex - 1 is the failing column there too. The value passed to the read stays the same, and nothing uses the index afterwards on the success path. The comment that explains the missing increment has to change with it.

Suppose Metadata sits at position 27 and WebsiteOrApplicationName at 28. If the Metadata read throws, the index is 28 and subtracting one gives 27, which is right. If the last read throws under the present lines, the index is still 28, and the same subtraction would blame 27, the wrong column. With the increment it is 29, and the result is 28. For a failure there in the third row, today's entry has just the sentence and the exception; the new one also says that row 3 is left out and gives column 28 with its name and database type.

For the description I use only the reader's metadata: name, database type name and field count. Fetching the value again would show more, but some readers do not allow a column to be read twice, and request data does not belong in an error log. It also matters that describing the column does not itself fail, because an exception thrown inside the catch would end the whole read where today one row is skipped. For that reason a position outside the result is reported as such rather than looked up. The alternative of wrapping each field read in its own handler would repeat a lot of code for the same information.

Rows are counted from 1 as they are read, including the ones that fail, so the number matches the row's place in the result. The returned list is unaffected, and other exception types still propagate. The one visible difference is the log text, which keeps its opening sentence. A test should feed a reader with a bad type in a middle column and another with a bad type in the last column, then check the row number, the column position and name, and that the good rows still come back.

@@ -143,8 +143,11 @@
                 return;
 
             DataFilter filter = filterWrapper.DataFilter;
+            // Counts from 1 and includes the rows that fail to parse; used only for the error log.
+            int rowNumber = 0;
             while (reader.Read())
             {
+                rowNumber++;
                 RequestData rowData = new RequestData();
 
                 int columnIndex = 0;
@@ -254,16 +257,34 @@
 
                     rowData.Metadata = DataUtils.ReadString(reader, columnIndex++);
 
-                    // There is no post-increment here because no column follows this one.
-                    rowData.WebsiteOrApplicationName = DataUtils.ReadString(reader, columnIndex);
+                    // No column follows this one, but the index still advances because the error
+                    // handling below relies on it.
+                    rowData.WebsiteOrApplicationName = DataUtils.ReadString(reader, columnIndex++);
 
                     requests.Add(rowData);
                 }
                 catch (System.InvalidCastException ex)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to parse sql result on GetWebRequests call. {0}", ex);
+                    // The index is advanced before each read runs, so the column that failed is
+                    // the one just before it.
+                    Log.Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to parse sql result on GetWebRequests call. Row {0} is left out because of {1}. {2}",
+                        rowNumber, DescribeColumn(reader, columnIndex - 1), ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a result column for the error log. Only metadata is used: the value is not
+        /// read again, since not every reader allows that and it may hold request data.
+        /// </summary>
+        private static string DescribeColumn(IDataReader reader, int position)
+        {
+            // A failure here would end the whole read instead of dropping one row.
+            if (position < 0 || position >= reader.FieldCount)
+                return $"column {position}, which is outside the {reader.FieldCount} columns of the result";
+
+            return $"column {position} '{reader.GetName(position)}' of database type {reader.GetDataTypeName(position)}";
+        }
     }
 }
